Starting the program is silent. While Initialize sets up services, creates the managers and loads and initializes the plug-ins, nothing outside it can tell how far it has come, so the start screen can only be updated once everything is over. A slow or hanging plug-in looks just like a frozen program.

Initialization should let a listener follow it while it runs: which step is about to begin, how many are done out of how many, and when everything is ready. The order of the set-up and its outcome must stay as they are, and callers that do not listen should notice nothing.

Initialize is one straight run of statements today. It writes a log line, adds a handful of services, builds the job director, the project services and the watcher, creates the plug-in container and the managers, loads the plug-ins, initializes them and then chooses the microscope. The caller gets control back only at the very end. Apart from the opening log line, nothing in the part up to the plug-ins tells anyone outside that a step has been passed.

That matters because of how it is used. The main window calls Initialize and only afterwards passes PerseusApplicationInfo to the splash screen's UpdateInfo. The splash screen therefore has nothing to display during the whole wait. The long part is probably pluginContainer.Load, which is given the application folder, and pluginContainer.Initialize, where plug-ins may well talk to hardware. I infer that from the names and arguments; I have not measured it.

The outside code cannot fix this by watching properties. It could poll for the moment when ProjectWatcher stops being null, but that would tie the screen to the order of assignments, and it would say nothing about the difference between loading plug-ins and initializing them. The knowledge of what the steps are lives here, so the reporting belongs here too.

The class already talks to the outside through an event, RestartRequested, with its own arguments type. I follow that pattern with a second event, InitializationProgress. Passing a callback or an IProgress into Initialize is the other obvious route, but it changes the signature of a method that the main window calls without arguments, or else needs an overload. An event leaves that call exactly as it is, and a caller that does not subscribe sees no difference.

I could sprinkle a raise between the existing statements, each with a hand-written number. That is the smallest change, but the numbers and the total would have to be corrected by hand whenever a step is added, and sooner or later one would be wrong. I prefer to make the steps explicit: a short array of stages, each a description and a method, and a loop that announces a stage and then runs it. The count comes from the array, so it cannot drift.

This means cutting the body of Initialize into methods. All but one of the cuts, the one between loading and initializing, fall where the code already has blank lines or comments: the basic services up to StitchingService, then the job director through the project watcher, then the plug-in container with the managers and LayersManagerService, then the loading, then the initializing, then the choice of the microscope. That makes six stages. Every statement keeps its position relative to the others, because the array runs them in that same order.

One local variable crosses a cut. selectionService is created in the project stage, where ProjectWatcher takes it, and it is needed again by CreateManagers in the next stage. It becomes a private field next to projectManager, with the type that the constructor call gives it now. AddService(selectionService) therefore still infers the same type argument, so the service is registered under the same type as before. CreateManagers keeps its parameter and need not change.

The existing comments carry ordering rules that I do not want to lose. The remark that plug-ins come last, once the services and managers exist, moves up to the stage array, where someone reordering entries will read it. The remarks on the watcher and the empty container stay beside their statements, since both still happen before CreateManagers. The lines about failed plug-ins being removed before the microscope is chosen now open the last stage, directly after the one that initializes them.

As for the numbers, each report goes out before its stage and carries the count of stages already completed. Take a listener that subscribes before a normal start. Under the present lines there is no event to subscribe to, and the first thing the window learns is that Initialize has returned. Under the new lines it gets seven reports: "Starting services" with 0 of 6, on through "Choosing the microscope" with 5 of 6, and finally "Ready" with 6 of 6. Percent uses integer division, so the values are 0, 16, 33, 50, 66, 83 and 100. Rounding down means that 100 appears only when everything is done.

The second case is a start that fails. Suppose pluginContainer.Load throws. Today the exception leaves Initialize and the caller has only the exception itself to go by. With the stages the exception still leaves Initialize unchanged, because the loop catches nothing, but the last report was "Loading plug-ins" with 3 of 6 and 50 percent. No "Ready" follows. A hang inside a plug-in's initialization reads similarly: the display stays at "Initializing plug-ins" and 66 percent, which is far more useful than a still picture.

The reports are raised on the thread that calls Initialize, and I say so in the event's summary. If that is the user interface thread, the splash screen will not repaint by itself between stages, so the window probably has to pump its dispatcher or show the splash on a thread of its own. I do not solve that here, since a back end should not know about painting. Likewise, an exception thrown by a listener would abort the start, as with any plain event. Swallowing it would hide a programming mistake, so I leave it alone.

A listener also has to know that the application is only partly built while it is being called. During the first report the managers do not exist yet, and the application info is ready only at "Ready", as it is set in the last stage. The arguments therefore carry everything a progress display needs: the description, the two counts and the percentage. Nobody has to reach back into the sender in the middle of the start.

For compatibility, the only public additions are the event and its arguments class; the stage class and the stage methods are private. Tests that just construct a PerseusApplication are untouched, since the constructor does not change. What still has to be checked is whether the main window holds the concrete class or the IPerseusApplication interface. In the second case the interface needs the event as well before the window can subscribe, and that is a small follow-up outside this class.

A test should subscribe before Initialize and pin down the sequence: completed counts rising from 0 to 6 without gaps, the same total in every report, a non-empty description each time, and Percent equal to 100 in the last report only. It should also check inside the handler that PerseusApplicationInfo is null at the first report and set at the last. The arguments class can be tested alone as well, with 1 of 6 giving 16 and 6 of 6 giving 100, which needs no plug-ins at all.

@@ -31,6 +31,7 @@
         private readonly PerseusConfigurationManager configurationManager = new PerseusConfigurationManager();
         private JobDirector jobDirector;
         private ProjectManager projectManager;
+        private SelectionService selectionService;
         private PluginContainer pluginContainer;
 
         public PerseusApplication()
@@ -40,6 +41,12 @@
         }
 
         public event EventHandler<RestartRequestedEventArgs> RestartRequested;
+
+        /// <summary>
+        /// Raised by <see cref="Initialize"/>, on the thread that called it, before each stage and
+        /// once more when all stages are done. Until then the application is only partly built.
+        /// </summary>
+        public event EventHandler<InitializationProgressEventArgs> InitializationProgress;
 
         public IServiceContainer ServiceContainer => serviceContainer;
         public IPluginContainer PluginContainer => pluginContainer;
@@ -68,13 +75,45 @@
         public void Initialize()
         {
             Log.Write("Initializing; application data in " + configurationManager.AppDataDirectoryPath);
+            // The order matters: each stage uses what the earlier ones made. Plug-ins are loaded
+            // and initialized only once the services and managers reachable through this
+            // application exist.
+            var stages = new[]
+            {
+                new InitializationStage("Starting services", AddBasicServices),
+                new InitializationStage("Preparing jobs and projects", AddProjectServices),
+                new InitializationStage("Creating managers", AddPluginContainerAndManagers),
+                new InitializationStage("Loading plug-ins", LoadPlugins),
+                new InitializationStage("Initializing plug-ins", InitializePlugins),
+                new InitializationStage("Choosing the microscope", ActivateMicroscope)
+            };
+            for (int i = 0; i < stages.Length; i++)
+            {
+                ReportProgress(stages[i].Description, i, stages.Length);
+                stages[i].Run();
+            }
+            ReportProgress("Ready", stages.Length, stages.Length);
+        }
+
+        private void ReportProgress(string description, int completedStages, int totalStages)
+        {
+            InitializationProgress?.Invoke(this, new InitializationProgressEventArgs(description, completedStages, totalStages));
+        }
+
+        /// <summary>The services that depend on no other part of the back end.</summary>
+        private void AddBasicServices()
+        {
             serviceContainer.AddService(new LicenseManager());
             serviceContainer.AddService(new LayoutService());
             serviceContainer.AddService(new DispatcherService());
             serviceContainer.AddService(new SystemLockService());
             serviceContainer.AddService(new LayerLockService());
             serviceContainer.AddService(new StitchingService());
-
+        }
+
+        /// <summary>The job director, project manager, selection service and project watcher.</summary>
+        private void AddProjectServices()
+        {
             jobDirector = new JobDirector();
             serviceContainer.AddService<IJobDirector>(jobDirector);
             serviceContainer.AddService(new JobTaskService(jobDirector));
@@ -82,13 +121,17 @@
             // is chosen only at the end of Initialize.
             projectManager = new ProjectManager(configurationManager, () => ActiveMicroscopeManager?.PluginGuid ?? Guid.Empty);
             serviceContainer.AddService<IProjectManager>(projectManager);
-            var selectionService = new SelectionService(projectManager);
+            selectionService = new SelectionService(projectManager);
             serviceContainer.AddService(selectionService);
             // The watcher must exist before CreateManagers, which passes it to three of the
             // managers.
             ProjectWatcher = new ProjectWatcher(projectManager, selectionService);
             serviceContainer.AddService<IProjectWatcher>(ProjectWatcher);
-
+        }
+
+        /// <summary>The still empty plug-in container, the managers and the service built on them.</summary>
+        private void AddPluginContainerAndManagers()
+        {
             // The container is created, still empty, before CreateManagers because the tile layer
             // manager takes it; plug-ins are loaded into it only afterwards.
             pluginContainer = new PluginContainer();
@@ -97,11 +140,21 @@
             // This service needs StitchManager and ImagePyramidManager, hence it comes after
             // CreateManagers.
             serviceContainer.AddService(new LayersManagerService(projectManager, StitchManager, ImagePyramidManager));
-
-            // Plug-ins are loaded and initialized last, once the services and managers reachable
-            // through this application exist.
+        }
+
+        private void LoadPlugins()
+        {
             pluginContainer.Load(ApplicationFolder);
+        }
+
+        private void InitializePlugins()
+        {
             pluginContainer.Initialize(this);
+        }
+
+        /// <summary>Picks the microscope and its plug-in, and makes the application info.</summary>
+        private void ActivateMicroscope()
+        {
             // The microscope is chosen after the plug-in container's Initialize, which removes
             // plug-ins that fail, so a failed plug-in's microscope is never picked.
             ActiveMicroscopeManager = ChooseMicroscope(pluginContainer, OfflinePluginGuid);
@@ -183,5 +236,37 @@
             }
             return group;
         }
+
+        /// <summary>One step of <see cref="Initialize"/>, with the text announced before it runs.</summary>
+        private sealed class InitializationStage
+        {
+            public InitializationStage(string description, Action run)
+            {
+                Description = description;
+                Run = run;
+            }
+
+            public string Description { get; }
+            public Action Run { get; }
+        }
+    }
+
+    /// <summary>How far <see cref="PerseusApplication.Initialize"/> has come.</summary>
+    public class InitializationProgressEventArgs : EventArgs
+    {
+        public InitializationProgressEventArgs(string description, int completedStages, int totalStages)
+        {
+            Description = description;
+            CompletedStages = completedStages;
+            TotalStages = totalStages;
+        }
+
+        /// <summary>The stage about to run, or "Ready" when all are done.</summary>
+        public string Description { get; }
+        public int CompletedStages { get; }
+        public int TotalStages { get; }
+
+        /// <summary>Rounded down, so it is 100 only when all stages are done.</summary>
+        public int Percent => 100 * CompletedStages / TotalStages;
     }
 }
